The mastery a gokui grants depends on how its requirements happen to be listed. If a setting lists its thresholds out of ascending order, a player with enough points for a higher mastery can be given a lower one. The order of the granted masteries also rests on dictionary enumeration. Rework the calculation so the highest threshold reached always wins, however the requirements are listed, and so totals are ranked by Pickup, then points, then the order in which slots are read. Settings already listed in ascending order must give the same results, and existing calls must keep working.

GetActivatedMastery walks setting.PointRequirements and overwrites result each time a threshold is at most the given points. The winner is therefore the last matching requirement in enumeration order, and its own comment says so. That equals the highest threshold reached only while the requirements are listed in ascending order. Nothing in the method checks that assumption, so one requirement listed out of place quietly downgrades a player's mastery.

A concrete case shows it. Take thresholds listed as 10, 6 and 3, with 7 points. Today 10 fails the comparison, 6 matches and sets result, then 3 matches and replaces it, so the player gets the mastery for 3. With the new selection, 6 and 3 pass the filter, they are sorted to 3 then 6, and the last one gives the mastery for 6. Listed as 3, 6 and 10, both versions return the mastery for 6, so settings in ascending order see no difference.

The fix for the selection is to filter by the same comparison, sort by threshold and take the last value. I keep the inclusive <= exactly as it is, because a total equal to the threshold has to activate the mastery. The existing tests already pin that boundary: 9 points give null and 10 give "Mastery_Gokui". When nothing passes the filter, LastOrDefault returns null, which CalculateActivatedMastery already skips.

I sort ascending and take the last rather than sorting descending and taking the first. The two differ only when two requirements share a threshold. OrderBy is stable, so with the ascending form the later one still wins, as it does in the present loop. Sorting by threshold needs the keys to be comparable. CalculatePoint already sorts by GokuiPoint totals, and the thresholds are probably of that same type, since they are compared directly with point.

Order matters a second time, one step further out. CalculatePoint gathers points in a Dictionary keyed by GokuiId, sorts its entries, and writes them into another Dictionary. CalculateActivatedMastery then enumerates that one to build its list. In practice a dictionary that only ever receives additions enumerates in insertion order, so the sequence comes out right today. The documentation does not promise it, though, and a returned list whose order is meaningful should not lean on it.

So I let StackGokuiPoint collect id and point pairs in a list and leave the summing to CalculateOrderedPoint. There, GroupBy gathers repeated ids, and it is documented to yield groups in the order their keys first appear. Each group is added up starting from new GokuiPoint(0), the same starting value the present stack uses. The check for an empty id stays at the front of StackGokuiPoint, so unused slots never reach the list. The character and card overloads only need a different parameter type, and their slot-by-slot calls keep their shape.

The ranking itself is unchanged, only stated more directly. At present the entries are sorted by points descending and then sorted again by Pickup descending, relying on stability to make Pickup the main key. OrderByDescending on Pickup followed by ThenByDescending on points says the same thing in one ordering. Suppose the character gives 4 points to gokui A, and a card gives 3 more to A and 7 to B, with equal Pickup. Both end with 7 points. Today the stack holds A then B, and A comes first. In the new form the list holds A 4, A 3 and B 7, the groups come out as A and B with 7 each, and A still comes first.

Resolving through Locator also becomes simpler. The current query asks for the setting once to filter and again to build the key. I resolve each id once, build the pair, and drop the pair when the setting is null. The set of unresolved ids that disappears is the same as before.

CalculatePoint has to keep returning Dictionary<GokuiSetting, GokuiPoint>, because several deck views and the tests call it. I considered changing its return type to a list, but that would break those callers for no gain to them. Instead a private method produces the ordered list, CalculatePoint turns it into a dictionary filled in that order, and CalculateActivatedMastery reads the list directly. The character's own mastery is still added first, and duplicates are still kept.

One corner deserves a check. If two different ids ever resolved to the same setting, the dictionary conversion would throw today in both public calculations. Afterwards CalculatePoint would still throw, while CalculateActivatedMastery would treat them as separate totals. Ids probably map one to one to settings, so I do not add handling for it.

For tests, I want a setting whose thresholds are listed in descending and in mixed order, checked just below, at and above each threshold, with the ascending listing giving identical answers. Another case should give one gokui points from the character and from a card and confirm the sum. A last one should tie two gokui on Pickup and points and assert that the one read first leads the mastery list, and that a higher Pickup beats higher points. The comments that describe the last requirement in enumeration order and the double sort also have to change, since neither stays true.

@@ -1,8 +1,9 @@
 /*
  * Totals gokui points from a character and its equipped skill cards and turns them into activated
  * masteries. Points are summed per GokuiId from up to three slots on each source. The totals are
- * resolved to GokuiSetting through Locator and ordered. Each total is then matched against its
- * setting's point thresholds, picking at most one mastery per gokui.
+ * resolved to GokuiSetting through Locator and ordered by Pickup, then points, then slot order.
+ * Each total is then matched against its setting's point thresholds, picking at most one mastery
+ * per gokui: the one with the highest threshold reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,18 +14,15 @@
 
 namespace Galvezo.Status {
     public class GokuiCalculator {
-        private static void StackGokuiPoint(GokuiId gokuiId, GokuiPoint gokuiPoint, ref Dictionary<GokuiId, GokuiPoint> stack) {
+        private static void StackGokuiPoint(GokuiId gokuiId, GokuiPoint gokuiPoint, ref List<KeyValuePair<GokuiId, GokuiPoint>> stack) {
             // Slots with an empty id are skipped, so unused slots add nothing; null character or
             // card sources are skipped by the overloads below.
             if(string.IsNullOrEmpty(gokuiId.Value)) return;
 
-            if(!stack.ContainsKey(gokuiId)) {
-                stack.Add(gokuiId, new GokuiPoint(0));
-            }
-            stack[gokuiId] += gokuiPoint;
+            stack.Add(new KeyValuePair<GokuiId, GokuiPoint>(gokuiId, gokuiPoint));
         }
         
-        private static void StackGokuiPoint(CharacterMasterSetting characterMaster, ref Dictionary<GokuiId, GokuiPoint> stack) {
+        private static void StackGokuiPoint(CharacterMasterSetting characterMaster, ref List<KeyValuePair<GokuiId, GokuiPoint>> stack) {
             if(characterMaster == null) return;
 
             StackGokuiPoint(characterMaster.gokui1Id, characterMaster.gokuiPoint1, ref stack);
@@ -32,7 +30,7 @@
             StackGokuiPoint(characterMaster.gokui3Id, characterMaster.gokuiPoint3, ref stack);
         }
 
-        private static void StackGokuiPoint(SkillCardSetting cardMaster, ref Dictionary<GokuiId, GokuiPoint> stack) {
+        private static void StackGokuiPoint(SkillCardSetting cardMaster, ref List<KeyValuePair<GokuiId, GokuiPoint>> stack) {
             if(cardMaster == null) return;
 
             StackGokuiPoint(cardMaster.gokui1Id, cardMaster.gokui1Point, ref stack);
@@ -41,43 +39,47 @@
         }
 
         /// <summary>
-        /// Returns the mastery of the last requirement, in enumeration order, whose threshold is at
-        /// most point, or null if none is. Example: thresholds 3, 6 and 10 listed in ascending
-        /// order with 7 points give the mastery for 6.
+        /// Returns the mastery of the highest threshold that is at most point, or null if none is.
+        /// Example: thresholds 3, 6 and 10 with 7 points give the mastery for 6, in whatever order
+        /// the requirements are listed.
         /// </summary>
         public static MasteryId GetActivatedMastery(GokuiSetting setting, GokuiPoint point) {
-            MasteryId result = null;
-
-            foreach(var requirement in setting.PointRequirements) {
-                if(requirement.Key <= point) {
-                    result = requirement.Value;
-                }
-            }
-
-            return result;
+            return setting.PointRequirements
+                .Where(x => x.Key <= point)
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value)
+                .LastOrDefault();
         }
 
         public static Dictionary<GokuiSetting, GokuiPoint> CalculatePoint(CharacterMasterSetting character, IEnumerable<SkillCardSetting> equipCards) {
-            var stack = new Dictionary<GokuiId, GokuiPoint>();
+            return CalculateOrderedPoint(character, equipCards)
+                .ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        private static List<KeyValuePair<GokuiSetting, GokuiPoint>> CalculateOrderedPoint(CharacterMasterSetting character, IEnumerable<SkillCardSetting> equipCards) {
+            var stack = new List<KeyValuePair<GokuiId, GokuiPoint>>();
 
             StackGokuiPoint(character, ref stack);
             foreach(var card in equipCards) {
                 StackGokuiPoint(card, ref stack);
             }
 
-            // Ids that Locator cannot resolve are dropped. The second OrderByDescending re-sorts
-            // by Pickup and is stable, so ties keep the point order: entries are ordered by Pickup
-            // first and points second.
+            // Repeated ids are summed into one entry. GroupBy yields ids in the order they were
+            // first stacked and the sort is stable, so entries tied on both Pickup and points stay
+            // in slot order. Ids that Locator cannot resolve are dropped.
             return stack
-                .Where(x => Locator.Instance.Gokui.GetOrDefault(x.Key) != null)
-                .ToDictionary(k => Locator.Instance.Gokui.GetOrDefault(k.Key), v => v.Value)
-                .OrderByDescending(x => x.Value)
+                .GroupBy(x => x.Key, x => x.Value)
+                .Select(x => new KeyValuePair<GokuiSetting, GokuiPoint>(
+                    Locator.Instance.Gokui.GetOrDefault(x.Key),
+                    x.Aggregate(new GokuiPoint(0), (sum, point) => sum + point)))
+                .Where(x => x.Key != null)
                 .OrderByDescending(x => x.Key.Pickup)
-                .ToDictionary(k => k.Key, v => v.Value);
+                .ThenByDescending(x => x.Value)
+                .ToList();
         }
 
         public static List<MasteryId> CalculateActivatedMastery(CharacterMasterSetting character, IEnumerable<SkillCardSetting> equipCards) {
-            var gokuiPoint = CalculatePoint(character, equipCards);
+            var gokuiPoint = CalculateOrderedPoint(character, equipCards);
 
             var result = new List<MasteryId>();
 
